Walking paths only ever use sidewalks and crossings, so on a map where two blocks are separated by a road without a crossing, walkers get no path between them. Let a scene opt in to walkers using roads in that case only. Default behaviour must stay unchanged.

CalculateWalkingPath makes a single CalculatePath call with WalkingMask and returns whatever comes back. The class summary says walking means sidewalks and crossings, so a road is never part of the search. If the two ends lie on sidewalks that only a road connects, the result is null and the caller has nothing to walk along. WalkingNPCManager returns this value directly for its start and end positions, so a map with sparse crossings probably leaves some of its walkers without a route.

I don't want to widen WalkingMask itself. The walking position lookup probably shares it, and walkers could then be placed in the middle of a road. Even for paths alone, always including roads would let walkers cut across traffic although a proper crossing exists. So the strict search stays first, and a second one with the road area added runs only when the first gives null. Whether that is acceptable depends on the scene, so it becomes a public bool next to the area names, editable in the inspector. It is false unless set, which keeps existing scenes as they are. The driving path is left alone.

Take two sidewalks with a plain road between them. Today the call gives null. With the option off it still gives null; with it on, the second search may use the road and returns a path across it. Take two points joined by a sidewalk and a crossing: the first search succeeds under either setting, so the road search never runs and the route is the same as today. If even the roads do not connect the ends, the result is still null, so callers must keep handling that.

The extra search costs time only for failed walking queries with the option on. A test should pin down those three layouts with the option both off and on. One thing still has to be checked: the walking agents' own area mask probably needs to allow roads for them to follow such a path. The class summary also needs a sentence, since walking is no longer strictly limited to sidewalks and crossings.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Loads the map, tells the map loading listeners, keeps a store of values per map and answers
     /// NavMesh questions by area (sidewalks and crossings for walking, roads and crossings for
-    /// driving).
+    /// driving). Walking paths can also use roads as a last resort, see WalkOnRoadsWhenNoPath.
     /// </summary>
     public class MapManager : DebuggableMonoBehaviour
     {
@@ -25,6 +25,9 @@
         public string RoadArea = "Road";
         public string SidewalkArea = "Sidewalk";
         public string CrossingArea = "Crossing";
+        [Header("Walking Paths")]
+        [Tooltip("Let walking paths use roads when sidewalks and crossings alone do not connect both ends.")]
+        public bool WalkOnRoadsWhenNoPath = false;
 
         public Map CurrentMap { get; private set; }
 
@@ -141,7 +144,22 @@
             return null;
         }
 
-        public NavMeshPath CalculateWalkingPath(Vector3 from, Vector3 to) { return CalculatePath(from, to, WalkingMask); }
+        /// <summary>
+        /// A path over sidewalks and crossings. If there is none and WalkOnRoadsWhenNoPath is set,
+        /// a path that may use roads too. Null when that fails as well.
+        /// </summary>
+        public NavMeshPath CalculateWalkingPath(Vector3 from, Vector3 to)
+        {
+            var path = CalculatePath(from, to, WalkingMask);
+            if (path == null && WalkOnRoadsWhenNoPath)
+            {
+                // Only tried second, so a route over a crossing always wins over a shorter one
+                // across the road.
+                path = CalculatePath(from, to, WalkingMask | AreaMask(RoadArea));
+            }
+            return path;
+        }
+
         public NavMeshPath CalculateDrivingPath(Vector3 from, Vector3 to) { return CalculatePath(from, to, DrivingMask); }
 
         #endregion
